The bulk updates on a sales contract leave an automatic-edit message that reads the same whether every line was updated or none was. "Update des marges automatique" appears even when no line of the contract holds one of the chosen articles, so the user has to compare the lines by hand to see what happened. Every one of these updates should end its message with the number of lines it updated out of the contract's total, such as "(3 lignes sur 8)", and say "aucune ligne" when nothing was touched. The existing wording, the updates themselves and the validation must stay as they are.

Each of these helpers walks Details_Version1, changes the lines that match, calls SetEdition_Automatique_Message with a fixed sentence and returns the result of ValidateAsFuncAsync(true). The sentence is a plain literal, so nothing that happened in the loop reaches it. That is the whole gap: the loop knows which lines it touched, and the message throws that knowledge away.

The case that bothers me most is the one where nothing matches. The condition on articlesconcernes compares the result of Any with true, so a null list, an empty list and a list of unrelated articles all leave every line alone. The message is still written and the contract is still validated. A reader then finds "Update des Transport Amont automatique" on a contract where no transport cost was imported, and has no hint that the update was empty.

Take a contract of eight lines where three hold a chosen article, and run the group margin update. Today the message is "Update des marges automatique". With the count it becomes "Update des marges automatique (3 lignes sur 8)". If articlesconcernes is null for the same contract, today's message is identical to the first one, whereas the new one is "Update des marges automatique (aucune ligne sur 8)". Those two situations are exactly the ones a user needs to tell apart.

I want the total as well as the updated count. "3 lignes" alone does not say whether the contract was fully covered, and partial coverage is the normal result when the user picks only some articles. I count the total inside the loop itself, with one increment at the top of each pass. That way both figures come from the same walk over the lines, and I rely on nothing about Details_Version1.Value beyond the fact that it can be enumerated.

Another way out would be to skip the message and the validation when no line matches. I reject that because it changes what the helpers do: the returned bool comes from ValidateAsFuncAsync, and the comment in the habillage loop states that the contract is still validated when the list is null. Inventing a result for an unvalidated contract would be a different decision. Reporting the count keeps the flow intact and still makes the empty case obvious.

For the margin, transport, combined and article-margin helpers, a line counts once its awaited calls have finished. I do not try to detect whether the recomputed figure differs from the old one. These updates are asked for as recalculations, and a line recalculated to the same value has still been processed. In the combined helper the increment comes after both Import_Cout_Transport and LoadMargeGroupe, so a line counts once and not twice.

The habillage helper needs more care. A matching line whose ListContrat_Vente_Contenu_Cout_Supp is null gets no cost, because the null-conditional Add does nothing. Counting every matching line would claim an update that never took place. So the count goes up only when that list exists, after the replace-or-append choice. With two matching lines out of five, one of them without a cost list, the message ends with "(1 ligne sur 5)", which is the truth.

The helper that copies from other contracts has its own trap. Finding a detail with the same article does not mean a value is copied, since a null or zero source margin keeps the current one, and the transport cost is only considered when message is true. I therefore remember Marge and Cout_Transport before the two assignments and compare them afterwards. A line at margin 12 with a source margin of 0 and message false stays at 12 and is not counted; with a source of 15 it becomes 15 and is counted. Leaving the assignments untouched also means I do not have to reason about what their setters trigger.

The wording of the suffix belongs in one place, because six copies of the singular, plural and zero cases would soon drift apart. A small private static method takes the existing sentence and the two counts and returns the full text. One updated line gives "1 ligne", several give "lignes", and none gives "aucune ligne". A contract with no lines at all yields "aucune ligne sur 0", which is odd to read but accurate.

The existing sentences stay as the start of each message, letter for letter, including "artice" in the two article-margin texts. Correcting that word is a separate matter. The one risk I see is code elsewhere that compares the complete message or a storage column that is too short for the longer text. I think both are unlikely, but SetEdition_Automatique_Message and whatever keeps its value should be checked before this ships.

Callers need nothing new. The page's reload code awaits all six helpers with the contract and the selected items, and the signatures and the bool result do not move. Two comments do need attention: the one on the null list should say that the message then reports no line, and the one claiming that the last helper writes the same text as the article-margin helper should speak of the wording only, since the counts can now differ.

A test should pin the text for zero, one and several updated lines, and the null list, which must still end in a validation. It should also cover the habillage line without a cost list, and for the copying helper a zero source margin, an equal source margin, and a line where only the transport cost changes, with message both true and false. In that last case the line counts when the flag is true and does not when it is false. A line where both values change must still count once.

@@ -40,10 +40,16 @@
 
             Contrat_VenteEditItemViewModel.IsLoading = true;
 
-            foreach (var item in Contrat_VenteEditItemViewModel.Details_Version1.Value)
-            {
+            int lignesTotal = 0;
+            int lignesModifiees = 0;
+
+            foreach (var item in Contrat_VenteEditItemViewModel.Details_Version1.Value)
+            {
+                lignesTotal++;
+
                 // When articlesconcernes is null, the comparison with true is false, so no line
-                // changes, but the contract is still validated with the message.
+                // changes, but the contract is still validated with the message, which then
+                // reports that no line was updated.
                 if (articlesconcernes?.Any(ac => ac.Identifiant == item.Article) == true)
                 {
                     Cout_SupplementaireItemViewModel cs = new(item);
@@ -67,10 +73,13 @@
                         // add, so that line gets no cost.
                         item.ListContrat_Vente_Contenu_Cout_Supp?.Add(cs);
                     }
-                }
-            }
-
-            Contrat_VenteEditItemViewModel.SetEdition_Automatique_Message("Update de l'habillage automatique");
+
+                    // A line without a cost list received nothing, so it is not counted.
+                    if (item.ListContrat_Vente_Contenu_Cout_Supp != null) lignesModifiees++;
+                }
+            }
+
+            Contrat_VenteEditItemViewModel.SetEdition_Automatique_Message(AjouterNombreLignes("Update de l'habillage automatique", lignesModifiees, lignesTotal));
 
             // The bool from validation is the helper's only result.
             return await Contrat_VenteEditItemViewModel.ValidateAsFuncAsync(true);
@@ -89,15 +98,21 @@
 
             Contrat_VenteEditItemViewModel.IsLoading = true;
 
-            foreach (var item in Contrat_VenteEditItemViewModel.Details_Version1.Value)
-            {
+            int lignesTotal = 0;
+            int lignesModifiees = 0;
+
+            foreach (var item in Contrat_VenteEditItemViewModel.Details_Version1.Value)
+            {
+                lignesTotal++;
+
                 if (articlesconcernes?.Any(ac => ac.Identifiant == item.Article) == true)
                 {
                     await item.LoadMargeGroupe();
-                }
-            }
-
-            Contrat_VenteEditItemViewModel.SetEdition_Automatique_Message("Update des marges automatique");
+                    lignesModifiees++;
+                }
+            }
+
+            Contrat_VenteEditItemViewModel.SetEdition_Automatique_Message(AjouterNombreLignes("Update des marges automatique", lignesModifiees, lignesTotal));
 
             return await Contrat_VenteEditItemViewModel.ValidateAsFuncAsync(true);
         }
@@ -115,15 +130,21 @@
 
             Contrat_VenteEditItemViewModel.IsLoading = true;
 
-            foreach (var item in Contrat_VenteEditItemViewModel.Details_Version1.Value)
-            {
+            int lignesTotal = 0;
+            int lignesModifiees = 0;
+
+            foreach (var item in Contrat_VenteEditItemViewModel.Details_Version1.Value)
+            {
+                lignesTotal++;
+
                 if (articlesconcernes?.Any(ac => ac.Identifiant == item.Article) == true)
                 {
                     await item.Import_Cout_Transport();
-                }
-            }
-
-            Contrat_VenteEditItemViewModel.SetEdition_Automatique_Message("Update des Transport Amont automatique");
+                    lignesModifiees++;
+                }
+            }
+
+            Contrat_VenteEditItemViewModel.SetEdition_Automatique_Message(AjouterNombreLignes("Update des Transport Amont automatique", lignesModifiees, lignesTotal));
 
             return await Contrat_VenteEditItemViewModel.ValidateAsFuncAsync(true);
         }
@@ -143,16 +164,22 @@
 
             Contrat_VenteEditItemViewModel.IsLoading = true;
 
-            foreach (var item in Contrat_VenteEditItemViewModel.Details_Version1.Value)
-            {
+            int lignesTotal = 0;
+            int lignesModifiees = 0;
+
+            foreach (var item in Contrat_VenteEditItemViewModel.Details_Version1.Value)
+            {
+                lignesTotal++;
+
                 if (articlesconcernes?.Any(ac => ac.Identifiant == item.Article) == true)
                 {
                     await item.Import_Cout_Transport();
                     await item.LoadMargeGroupe();
-                }
-            }
-
-            Contrat_VenteEditItemViewModel.SetEdition_Automatique_Message("Update des Transport Amont + marges automatique");
+                    lignesModifiees++;
+                }
+            }
+
+            Contrat_VenteEditItemViewModel.SetEdition_Automatique_Message(AjouterNombreLignes("Update des Transport Amont + marges automatique", lignesModifiees, lignesTotal));
 
             return await Contrat_VenteEditItemViewModel.ValidateAsFuncAsync(true);
         }
@@ -170,15 +197,21 @@
 
             Contrat_VenteEditItemViewModel.IsLoading = true;
 
-            foreach (var item in Contrat_VenteEditItemViewModel.Details_Version1.Value)
-            {
+            int lignesTotal = 0;
+            int lignesModifiees = 0;
+
+            foreach (var item in Contrat_VenteEditItemViewModel.Details_Version1.Value)
+            {
+                lignesTotal++;
+
                 if (articlesconcernes?.Any(ac => ac.Identifiant == item.Article) == true)
                 {
                     await item.LoadMargeArticle();
-                }
-            }
-
-            Contrat_VenteEditItemViewModel.SetEdition_Automatique_Message("Update des marges artice automatique");
+                    lignesModifiees++;
+                }
+            }
+
+            Contrat_VenteEditItemViewModel.SetEdition_Automatique_Message(AjouterNombreLignes("Update des marges artice automatique", lignesModifiees, lignesTotal));
 
             return await Contrat_VenteEditItemViewModel.ValidateAsFuncAsync(true);
         }
@@ -207,14 +240,22 @@
 
             Contrat_VenteEditItemViewModel.IsLoading = true;
 
-            foreach (var item in Contrat_VenteEditItemViewModel.Details_Version1.Value)
-            {
+            int lignesTotal = 0;
+            int lignesModifiees = 0;
+
+            foreach (var item in Contrat_VenteEditItemViewModel.Details_Version1.Value)
+            {
+                lignesTotal++;
+
                 // When several selected contracts hold the same article, the first detail in
                 // listdcv wins.
                 Vue_Detail_Contrat_Vente_List dcv = listdcv.FirstOrDefault(d => d.Article == item.Article);
 
                 if (dcv != null)
                 {
+                    var margeAvant = item.Marge;
+                    var coutTransportAvant = item.Cout_Transport;
+
                     // A null or zero source margin keeps the current one. For example, a line
                     // margin of 12 stays 12 when the source is 0, and becomes 15 when the source
                     // is 15.
@@ -225,13 +266,33 @@
                     {
                         if (item.Cout_Transport != dcv.Cout_Transport) item.Cout_Transport = dcv.Cout_Transport.GetValueOrDefault() != 0 ? dcv.Cout_Transport : item.Cout_Transport;
                     }
-                }
-            }
-
-            // The message text is the same as the one written by the article-margin helper.
-            Contrat_VenteEditItemViewModel.SetEdition_Automatique_Message("Update des marges artice automatique");
-
-            return await Contrat_VenteEditItemViewModel.ValidateAsFuncAsync(true);
+
+                    // A line that keeps both of its values is not counted.
+                    if (item.Marge != margeAvant || item.Cout_Transport != coutTransportAvant) lignesModifiees++;
+                }
+            }
+
+            // The wording is the same as the one written by the article-margin helper. Only the
+            // line counts can differ.
+            Contrat_VenteEditItemViewModel.SetEdition_Automatique_Message(AjouterNombreLignes("Update des marges artice automatique", lignesModifiees, lignesTotal));
+
+            return await Contrat_VenteEditItemViewModel.ValidateAsFuncAsync(true);
+        }
+
+        /// <summary>
+        /// Appends to an automatic-edit message how many of the contract lines were updated, for
+        /// example "(3 lignes sur 8)".
+        /// </summary>
+        private static string AjouterNombreLignes(string message, int lignesModifiees, int lignesTotal)
+        {
+            string nombre = lignesModifiees switch
+            {
+                0 => "aucune ligne",
+                1 => "1 ligne",
+                _ => $"{lignesModifiees} lignes"
+            };
+
+            return $"{message} ({nombre} sur {lignesTotal})";
         }
     }
 
